Score reports made before the player is signed in go nowhere useful. Until Authenticate has run, the platform value still holds its default, so even desktop builds try to submit to Google Play. On Android, a submission that fails is only logged and the score is lost. Scores reported before login, or rejected by the platform, should be kept (only the best per leaderboard) and sent again once a login succeeds or the next report goes out. A null leaderboard id should be logged and ignored rather than passed on.

Today ReportScore sends the score straight to whatever ePlatform names. It does not check m_Authenticated. ePlatform is an auto-property with no initializer, so until Authenticate assigns it, it reads as GooglePlay. StatManager reports best scores through this method whenever a stat improves, and that can happen before vLoadThread reaches Authenticate. The loader waits for saved data, the intro cinema flag and the Frontend scene first. An early report on any platform is therefore handed to PlayGameServices.submitScore, which only makes sense on an Android device with a signed-in player.

The second gap is on the result side. On Google Play the outcome arrives through submitScoreFailedEvent, and vGooglePlayScoreReportFailure only logs the board and the error. The value itself is not kept anywhere, so a transient failure loses that score for good. The PlayerPrefs path is the same: its callback is a lambda whose `if (t_fSuccess) {}` does nothing with either result.

What I want is a small store of outstanding scores, holding one value per leaderboard id. Leaderboards keep a player's best, and the only caller reports fGetBestValue, so keeping the highest value per board is enough. Sending a lower value after a higher one would add nothing. ReportScore puts the score into that store and then tries to send everything in it. Sending does nothing while m_Authenticated is false. Every place that sets m_Authenticated to true also sends the store: the non-Android branch of Authenticate, vGooglePlayInitializeSuccess and vGameCircleInitializeSuccess. A score waiting from before login therefore goes out as soon as the player is known, and on the platform Authenticate has picked, not the default.

For Google Play failures I need to know which value failed. The submitScore events carry only the board id and either a report dictionary or an error string, never the score. So I also keep a second dictionary of scores handed to Google Play and not yet answered, keyed by board. On success that entry is dropped. On failure it moves back into the pending store, which keeps the higher value if something newer is already waiting. If two submissions for one board are in flight together, the events cannot tell them apart. Recording the higher of the two as in flight is the safe choice: a failure then puts back the value worth retrying. On the PlayerPrefs path the callback closes over the board and the score, so a false result can put that exact value back.

I also considered retrying straight away inside the failure handler. With no delay, that could loop while the service keeps refusing, or while the device is offline. Waiting for the next ReportScore or the next successful login avoids this without timers or coroutines. I chose not to persist the pending scores in PlayerPrefs. That would add a new saved key that other code and saved data would come to depend on, and the best value already lives in the stats, which StatManager reports again.

One detail matters for the send loop. The PlayerPrefs ReportScore may call its callback synchronously, and on failure that callback writes into the pending dictionary. Looping over that dictionary while it changes would throw. So the sending helper copies the entries into a List of KeyValuePair, clears the dictionary, and then submits from the copy. A score that fails during the loop lands in the fresh dictionary and waits for the next attempt. It is not retried inside the same loop, which also rules out an endless loop within one call.

A null leaderboard id is a new edge case. Dictionary keys cannot be null, so storing one would throw ArgumentNullException out of ReportScore, which cannot happen today. I log it and return, using the same Debug.LogError plus FlurryAgent onError pattern the rest of the class uses. The success and failure handlers also check p_strBoard for null before using it as a key. An empty string is still a valid key, so empty ids behave as before: they are stored and sent.

Example: before login, the player reports board "A" with 120, then 90, then 150. Today, on any build, that makes three calls to PlayGameServices.submitScore before Authenticate has run. With the new behaviour, "A" holds 120 after the first report. The 90 is ignored because 120 is higher. After the third report "A" holds 150. When the non-Android branch of Authenticate later sets m_Authenticated, it syncs achievements and then sends a single PlayerPrefs report of 150 for "A".

Second example, on Android and signed in: ReportScore("B", 300) submits 300 and records "B" as in flight with 300. If submitScoreFailedEvent then arrives for "B", today the score is simply gone. Now 300 goes back into the pending store. The next ReportScore("B", 250) finds 300 already waiting, keeps 300, and submits 300 rather than 250. If the next report is for a different board "C", both "C" and the waiting "B" go out in the same call.

Some behaviour is unchanged. The method's signature is the same, so StatManager keeps compiling. Once authenticated, the report still reaches PlayGameServices.submitScore on Google Play and the PlayerPrefs ReportScore on every other platform value, as the old switch did. The GameCircle score handlers get an error string but no board, so there is nothing they can put back. They stay as they are, and GameCircle login success only sends whatever is waiting. vGooglePlayInitializeFailure leaves m_Authenticated false, so anything queued keeps waiting for the next Authenticate call. That is the intended behaviour and needs no new code.

A caller will notice that before authentication nothing is sent at all, and that a low score reported while a higher one waits for the same board is never sent. I mention both in the task. I also add a read-only count of waiting scores next to the other static getters. It reads the dictionary's Count, so a menu or a test can tell whether anything is still outstanding without reaching into private state.

Several comments change with the behaviour. The class header describes where reports go, so it gains a sentence about scores waiting for login. The m_Authenticated summary says what stays local while it is false, and scores now belong there too. The ReportScore comment said the PlayerPrefs callback takes no action, which stops being true. The two login success summaries list the steps they perform and now include sending queued scores.

A test should pin down four things. Reports before authentication produce no platform call and keep the maximum per board. The first successful authentication sends each waiting board once. A Google Play failure event for a board puts its in-flight value back, and a success event does not. A null id leaves the store untouched and does not throw. A further case should check that a PlayerPrefs callback firing false synchronously inside the send loop does not throw, and that the value is still waiting afterwards.

@@ -7,7 +7,9 @@
  * AchievementDefinition, add the ratio times 100 to its progress (capped at
  * c_fAchievementMaxValue), and push unlocks or progress to the active platform. Leaderboard loads
  * clear m_LoadedScores and m_ScoresLoaded, and the platform callback refills the dictionary and
- * raises the flag for callers to poll.
+ * raises the flag for callers to poll. Score reports wait in a per-leaderboard store, best value
+ * only, until the user is authenticated. Reports the platform rejects go back into that store, and
+ * the store is sent again on the next report or the next successful login.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -53,7 +55,8 @@
     private static bool m_FriendsLoaded = true;
     /// <summary>
     /// Becomes true in the non-Android branch of Authenticate or in a platform init success
-    /// handler. While false, achievement progress stays local and Authenticate may be called again.
+    /// handler. While false, achievement progress stays local, score reports wait in
+    /// m_PendingScores, and Authenticate may be called again.
     /// </summary>
     private static bool m_Authenticated = false;
     private static string m_strUsername = string.Empty;
@@ -63,6 +66,20 @@
     /// a reference taken earlier keeps the old entries.
     /// </summary>
     public static Dictionary<string, ScoreInfo> m_LoadedScores = new Dictionary<string, ScoreInfo>();
+
+    /// <summary>
+    /// Highest score per leaderboard id that has not reached the platform yet. Filled by
+    /// ReportScore and by rejected submissions, and emptied by vFlushPendingScores once
+    /// authenticated.
+    /// </summary>
+    private static Dictionary<string, long> m_PendingScores = new Dictionary<string, long>();
+
+    /// <summary>
+    /// Scores handed to Google Play whose submitScore result has not arrived, keyed by leaderboard
+    /// id. The submitScore events name only the board, so a failure moves this value back into
+    /// m_PendingScores and a success drops it.
+    /// </summary>
+    private static Dictionary<string, long> m_SubmittedScores = new Dictionary<string, long>();
 
 
     /// <summary>
@@ -202,6 +219,17 @@
             return m_strUsername;
         }
     }
+
+    /// <summary>
+    /// Number of leaderboards with a score still waiting to be sent.
+    /// </summary>
+    public static int pendingScoreCount
+    {
+        get
+        {
+            return m_PendingScores.Count;
+        }
+    }
     #endregion
 
     #region Mono
@@ -337,6 +365,8 @@
             m_Authenticated = true;
 
             vSyncAchievements();
+
+            vFlushPendingScores();
         }
     }
     #endregion
@@ -696,20 +726,82 @@
     /// </summary>
     public static void ReportScore(string leaderboardId, long score)
     {
+        // A null id cannot be stored as a key, so it is logged and dropped.
+        if (leaderboardId == null)
+        {
+			Debug.LogError("SocialManager::ReportScore: leaderboard id null");
+			FlurryAgent.Instance.onError ("Err", "SocialManager::ReportScore: leaderboard id null", "SocialManager");
+            return;
+        }
+
+        // The score joins any waiting ones, keeping the higher value for the same board. Before
+        // authentication ePlatform may still hold its default, so nothing is sent until a login
+        // succeeds; after it, every waiting score goes out now.
+        vQueueScore(leaderboardId, score);
+        vFlushPendingScores();
+    }
+
+    /// <summary>
+    /// Keeps a score for a later submission, only the highest value per leaderboard.
+    /// </summary>
+    private static void vQueueScore(string leaderboardId, long score)
+    {
+        long nQueued;
+        if (!m_PendingScores.TryGetValue(leaderboardId, out nQueued) || nQueued < score)
+        {
+            m_PendingScores[leaderboardId] = score;
+        }
+    }
+
+    /// <summary>
+    /// Sends every waiting score to the active platform. Does nothing until authenticated.
+    /// </summary>
+    private static void vFlushPendingScores()
+    {
+        if (!m_Authenticated || m_PendingScores.Count == 0)
+        {
+            return;
+        }
+
+        // Copy and clear first: a synchronous failure callback may queue a score again while this
+        // loop runs, and that score waits for the next report or login.
+        List<KeyValuePair<string, long>> lstScores = new List<KeyValuePair<string, long>>(m_PendingScores);
+        m_PendingScores.Clear();
+
+        for (int i = 0; i < lstScores.Count; ++i)
+        {
+            vSubmitScore(lstScores[i].Key, lstScores[i].Value);
+        }
+    }
+
+    /// <summary>
+    /// Submits one score according to the platform
+    /// </summary>
+    private static void vSubmitScore(string leaderboardId, long score)
+    {
         // On Google Play the outcome arrives later through the submitScore events, handled by
-        // vGooglePlayScoreReportSuccess and vGooglePlayScoreReportFailure. The PlayerPrefs
-        // callback takes no action on either result.
+        // vGooglePlayScoreReportSuccess and vGooglePlayScoreReportFailure, which look up the value
+        // in m_SubmittedScores. The PlayerPrefs callback queues the score again when it fails.
         switch (ePlatform)
         {
             case ESocialPlatform.GooglePlay:
-                PlayGameServices.submitScore(leaderboardId, score);
-                break;           
+                {
+                    long nInFlight;
+                    if (!m_SubmittedScores.TryGetValue(leaderboardId, out nInFlight) || nInFlight < score)
+                    {
+                        m_SubmittedScores[leaderboardId] = score;
+                    }
+                    PlayGameServices.submitScore(leaderboardId, score);
+                }
+                break;
 
             default:
                 {
                     Action<bool> callback = ((t_fSuccess) => {
-                        if (t_fSuccess)
-                        {}});
+                        if (!t_fSuccess)
+                        {
+                            vQueueScore(leaderboardId, score);
+                        }});
                     Singleton<PPrefsSocialPlatform>.Instance.ReportScore(score, leaderboardId, callback);
                 }
                 break;
@@ -921,7 +1013,7 @@
 
     /// <summary>
     /// Same steps as the Google Play success handler: set the popup position, mark the user
-    /// authenticated, then merge achievements.
+    /// authenticated, merge achievements, then send any waiting scores.
     /// </summary>
     private static void vGameCircleInitializeSuccess()
     {
@@ -930,6 +1022,8 @@
         m_Authenticated = true;
 
         vSyncAchievements();
+
+        vFlushPendingScores();
     }
 
     private static void vGameCircleInitializeFailure(string p_strError)
@@ -1004,7 +1098,8 @@
 
     /// <summary>
     /// Completes the Android login started by Authenticate. It places toasts at the top, marks the
-    /// user authenticated, which ends vLoadThread's wait, and merges achievement records.
+    /// user authenticated, which ends vLoadThread's wait, merges achievement records and sends the
+    /// scores reported before login.
     /// </summary>
     private static void vGooglePlayInitializeSuccess(string p_str)
     {
@@ -1014,6 +1109,8 @@
         m_Authenticated = true;
 
         vSyncAchievements();
+
+        vFlushPendingScores();
     }
 
     private static void vGooglePlayInitializeFailure(string p_strError)
@@ -1039,6 +1136,12 @@
 
     private static void vGooglePlayScoreReportSuccess(string p_strBoard, Dictionary<string, object> p_dictReport)
     {
+        // The board's score has arrived, so it is no longer kept for a retry.
+        if (p_strBoard != null)
+        {
+            m_SubmittedScores.Remove(p_strBoard);
+        }
+
         // Logs the report dictionary through a utility helper.
         Prime31.Utils.logObject(p_dictReport);
     }
@@ -1047,6 +1150,14 @@
     {
         Debug.LogError("--- Google Play --- Score Could Not be Submitted to \"" + p_strBoard + "\": " + p_strError);
 		FlurryAgent.Instance.onError ("Err", "Score Could Not be Submitted to \"" + p_strBoard + "\": " + p_strError, "SocialManager");
+
+        // Put the score back so the next report or login sends it again.
+        long nScore;
+        if (p_strBoard != null && m_SubmittedScores.TryGetValue(p_strBoard, out nScore))
+        {
+            m_SubmittedScores.Remove(p_strBoard);
+            vQueueScore(p_strBoard, nScore);
+        }
 
     }
 
